Leaving the watch name screen while a rename is still being sent hands the caller the old name, even if the rename then succeeds, so the caller can end up disagreeing with the watch. Save can also be triggered again during that time and sends a second update. If the update throws, the activity indicator is never cleared and the user is told nothing.

Only one rename should run at a time. Leaving during it should take effect once the outcome is known, and return the name the watch really has. An update that throws should count as a failed one.

The screen has one job towards its caller: hand back the name the watch has when the screen closes. OnBackClicked does that by completing CloseCompletionSource with param.Name and then closing. The save path sets param.Name only after the awaited UpdateWatchAsync reports success, and then runs BackCommand. As long as nothing else happens during that await, the two fit together and the caller gets the new name.

The trouble is the await itself. While the update is running, nothing in the view model records that it is running. The only trace is IsActivityIndicatorOnScreen, which is a display matter and which neither command consults. BackCommand and SaveCommand both stay executable, so both can run in the middle of an update, and each does something wrong there.

Take a watch named "Kid" that the user renames to "Kiddo", and suppose back is pressed before the update returns. Today OnBackClicked reads param.Name, which is still "Kid", completes the source with it and closes. The update then succeeds, param.Name becomes "Kiddo", and BackCommand runs a second time. TrySetResult now does nothing because the source is already completed, and NavigationService.Close is called again for the same view model. The watch is called "Kiddo", the caller was told "Kid", and a success toast appears on top of that.

Saving twice is the milder version. SaveCommand is built with no condition, so a second tap during the first update starts another one with its own indicator handling and its own toast. The comment in OnBackClicked even explains TrySetResult by this case: a second save finishing after the first. It copes with the symptom at the exit, but the second request has already gone out by then.

The third gap is an update that throws. OnSaveClickedAsync is handed to a plain MvxCommand, so nobody observes its failure, and the statement that switches the indicator off sits after the await and is skipped. I need to settle this together with the other two, because once leaving depends on the update finishing, an exception that skips the finishing step would also keep the user on the screen.

So the view model needs an explicit state for an update in progress, and both commands have to respect it. I make it a property, IsSaving, with a private setter, because a view may reasonably want to reflect it and only this class should decide it. Its setter also raises SaveCommand's can-execute change, so that a bound button can follow along. MvxCommand accepts a condition as its second argument, and with !IsSaving there a second save is refused before OnSaveClickedAsync starts.

For back I consider three options. Refusing it in the same way as save is simple, but the user's wish to leave is then lost and has to be repeated, which feels like a dead button. Closing at once and completing the source later would separate the result from the closing of the screen, and I don't want to depend on how navigation treats a source that is still open at that moment. Remembering the request and honouring it when the update ends keeps one exit, one result and one close, so that is what I choose.

That means OnBackClicked begins by looking at IsSaving. If an update is running, it sets isCloseRequested and returns without touching the source. When the update ends, the save path clears IsSaving first and then executes BackCommand if the update succeeded or if leaving was requested. The order matters: with IsSaving still set, OnBackClicked would only record another request and the screen would never close.

With the same input, pressing back during the "Kid" to "Kiddo" update now leaves the source open. If the update succeeds, param.Name is "Kiddo" before BackCommand runs, so the source completes with "Kiddo" and the screen closes once. If it fails, param.Name is still "Kid", the screen closes because the user asked for it, the caller gets "Kid", and the failure toast says why. Without a back press a failure keeps the screen open with the toast, just as it does now, so the user can try again.

A remembered request must not outlive its update. I reset isCloseRequested at the start of each save instead of at the end, which gives a single place for it and means that a request can only have been made during the update that is about to finish. Several back presses during one update simply set the same flag again.

For the exception I put the call into a small method of its own that returns false when UpdateWatchAsync throws. The rest of the save path then has a single outcome to deal with and runs to its end every time. The arguments stay as they are, including Blue for a watch without a colour. The catch is broad on purpose: from this screen's point of view every such error means the rename was not confirmed, and "CommandFailedString" already covers that. The price is that the exception's detail is not kept here; the watches manager is probably the better place to record it.

The two branches after the await become one sequence, since they differ only in whether the name is stored, whether the screen closes and which text is shown. The order a user sees is preserved: the indicator goes away, the screen closes on success, and the toast follows. The header comment needs to mention the waiting, and the TrySetResult comment has to change, because a second overlapping save can no longer happen. The call itself is still right, since back can be pressed twice before the screen is gone.

There is one consequence to accept: leaving now takes as long as the update does. If UpdateWatchAsync could hang without end, the user would wait with it, so its timeout still has to be checked, though a request of this kind probably has one. On Android a dialog fragment binds to this view model, and its own ways of being dismissed should be checked too, because only a dismissal that goes through BackCommand benefits from the waiting.

Tests should hold UpdateWatchAsync open with a task they control. With "Kid" and "Kiddo", executing BackCommand during the update must leave the source incomplete; finishing with true must then yield "Kiddo" and exactly one close, and finishing with false must yield "Kid", one close and the failure toast. Executing SaveCommand twice during one update must call the manager once, and CanExecute must be true again after a failure. A manager that throws must leave the indicator off, the screen open and the failure toast shown. Finally, a back press during a failed update followed by a fresh view model instance and an ordinary failure must not close that second screen.

@@ -5,7 +5,9 @@
  * a toast and stays open when offline, and otherwise asks the watches manager to update the watch
  * with an activity indicator showing. On success the watch object's Name is updated before
  * BackCommand runs, so the result handed back is the new name; on failure the screen stays open
- * with a failure toast.
+ * with a failure toast, unless the user has asked to leave in the meantime. While an update is
+ * running a second save is refused and leaving waits for the outcome, so the result handed back
+ * matches the name the watch ended up with.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,8 @@
         IMvxCommand backCommand;
         TaskCompletionSource<object> closeCompletionSource;
         bool isNameInputError;
+        bool isSaving;
+        bool isCloseRequested;
         string watchName;
 
         public WatchNameViewModel(IConnectivity connectivity)
@@ -50,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an update is sent until its outcome is known. SaveCommand cannot
+        /// execute during that time, and BackCommand only takes effect at the end of it.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set
+            {
+                if (isSaving == value) return;
+                isSaving = value;
+                RaisePropertyChanged(nameof(IsSaving));
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsNameInputError
         {
             get => isNameInputError;
@@ -63,7 +83,7 @@
         }
 
         public IMvxCommand SaveCommand =>
-            saveCommand ?? (saveCommand = new MvxCommand(OnSaveClickedAsync));
+            saveCommand ?? (saveCommand = new MvxCommand(OnSaveClickedAsync, () => !IsSaving));
 
         public IMvxCommand BackCommand =>
             backCommand ?? (backCommand = new MvxCommand(OnBackClicked));
@@ -117,35 +137,76 @@
                 return;
             }
 
+            await SaveNameAsync(newName);
+        }
+
+        /// <summary>
+        /// Runs one update from start to finish and closes the screen if the update succeeded or if
+        /// the user asked to leave while it was running.
+        /// </summary>
+        async Task SaveNameAsync(string newName)
+        {
+            // A request to leave counts only for the update during which it was made.
+            isCloseRequested = false;
+            IsSaving = true;
             IsActivityIndicatorOnScreen = true;
 
-            // A watch with no color set gets Blue, as GetWatchModelsAsync gives colourless watches.
-            var isSuccess = await gpsWatchesManager.UpdateWatchAsync(param, newName, param.WatchColor ?? Core.Gps.Common.Enums.WatchColor.Blue);
+            var isSuccess = await TryUpdateWatchAsync(newName);
 
             if (isSuccess)
             {
                 // Updated before BackCommand runs, so OnBackClicked returns the new name as the
                 // result.
                 param.Name = newName;
-                IsActivityIndicatorOnScreen = false;
+            }
+
+            // Cleared before BackCommand runs, because OnBackClicked does not close the screen
+            // while an update is running.
+            IsSaving = false;
+            IsActivityIndicatorOnScreen = false;
+
+            if (isSuccess || isCloseRequested)
+            {
                 BackCommand.Execute();
-                applicationManager.ShowToast(TextSource.GetText("CommandSuccessString"));
-            }
-            else
-            {
-                IsActivityIndicatorOnScreen = false;
-                applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
+            }
+
+            applicationManager.ShowToast(TextSource.GetText(isSuccess ? "CommandSuccessString" : "CommandFailedString"));
+        }
+
+        /// <summary>
+        /// Sends the new name and reports whether the update was confirmed. An update that throws
+        /// counts as a failed one, so the caller always gets to finish the save.
+        /// </summary>
+        async Task<bool> TryUpdateWatchAsync(string newName)
+        {
+            try
+            {
+                // A watch with no color set gets Blue, as GetWatchModelsAsync gives colourless watches.
+                return await gpsWatchesManager.UpdateWatchAsync(param, newName, param.WatchColor ?? Core.Gps.Common.Enums.WatchColor.Blue);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Shared exit for the back button and for save; it completes the caller's source with
         /// param.Name, which is the new name after a successful update and the original name
-        /// otherwise.
+        /// otherwise. During an update it only notes the request, and SaveNameAsync comes back here
+        /// once the outcome is known.
         /// </summary>
         void OnBackClicked()
         {
-            // TrySetResult, because a second save finishing after the first can run this path again
+            // param.Name is not settled until the update ends, so closing now could hand back the
+            // old name for a watch that is about to get the new one.
+            if (IsSaving)
+            {
+                isCloseRequested = true;
+                return;
+            }
+
+            // TrySetResult, because a second press before the screen is gone can run this path again
             // on a source that is already completed.
             CloseCompletionSource?.TrySetResult(param.Name);
 
